Reports returned by GetPersonelCounterAsync come back, and get their Row numbers, in whatever order the database happens to hand them over. A number therefore says nothing about when a report was made, and a manager looking at several counters sees their reports mixed. We want the list in a meaningful order for both the manager and the counter view: earliest calendar day first, each counter's reports kept together within a day, and by time within a counter. Row should follow that order from 1. Which reports match, and how items are numbered inside a report, must stay the same.

GetPersonelCounterAsync loads turn reports in one of two branches and then assigns Row in memory. Both branches finish the same way: after ToListAsync, a Select with an index copies each PersonelCounterDto and sets Row to i + 1, while a nested Select sets each item's Row to c + 1. The index is simply the position in the loaded list.

Nothing in that chain states what the position should mean. The method's own documentation admits it: no OrderBy is applied, so the numbering is not tied to date or id. A split query probably makes EF Core add some key ordering of its own to match up the collections, but that is a by-product of loading and not something a reader of Row 4 can interpret.

The need is strongest on the manager side. There PersonelId is optional, so one result can hold reports from many counters, and with no stated order their reports interleave. On the counter side CounterId must equal req.PersonelId, so there is only one counter, but the days can still arrive in any sequence. The date filters already treat a report's calendar day as its natural unit, since they compare a.Date.Date, so the day is the obvious first key.

I settle on three keys: calendar day, then CounterId, then the full Date value. Sorting by the full date alone would be simpler, but two counters working on the same day would alternate whenever their times do. Putting CounterId between the day and the time keeps each counter's reports together within a day and still lists them in time order. In the counter branch CounterId is constant, so the same rule collapses to plain date order and needs no variant.

I go ascending, with the earliest day as Row 1. If a report for a later day joins the result, the earlier ones keep their numbers, whereas newest first would shift every row each time. A report entered for a past day still moves those after it, which is unavoidable for a positional number.

The sort could go into each query as an OrderBy in SQL. I prefer to do it in memory, right where the numbers are assigned. The whole result is materialised by ToListAsync before numbering, with no paging at that point, so the database would save nothing by returning fewer rows. More importantly, order and number are one rule here, and keeping them in a single step means the two branches cannot drift apart.

That leads to one private static helper, OrderAndNumberReports, which takes the loaded dtos, sorts them and builds the numbered copies exactly as the two duplicated tails do now. Each branch then wraps its awaited query in that call. Adding the three keys to both copies of the tail would work too, but it would leave the sort written twice, and that is how the manager and counter views would come to disagree later.

As an example, take a manager request without a PersonelId, and suppose counter identifiers are numbers. Say the database returns 5 March 14:00 for counter 7, 4 March 09:00 for counter 9, 5 March 08:00 for counter 7, and 5 March 10:00 for counter 3. The present lines number them 1, 2, 3 and 4 in just that sequence, so the only report from 4 March is Row 2 and counter 7's two reports are split around it.

With the new lines the 4 March report for counter 9 becomes Row 1, the 5 March 10:00 report for counter 3 becomes Row 2, and counter 7 follows with 08:00 as Row 3 and 14:00 as Row 4. For a counter request the effect is simpler: reports returned as 6 March, 4 March, 5 March are numbered 1, 2, 3 in that order today, and afterwards 4 March is 1, 5 March is 2 and 6 March is 3.

Ties deserve a word. Two reports with the same counter and an identical Date compare equal on all three keys. LINQ's OrderBy and ThenBy are stable on in-memory sequences, so such reports keep the order they were loaded in. I do not add an identifier as a last key, because nothing in this code uses one on the report, and the documentation should say plainly what happens to a full tie. If CounterId can be null, the default comparer places those reports first within their day, which does no harm.

Items inside a report are a separate matter. They are numbered by their position in the loaded Items, and I keep that as it is: only the report-level order is asked for, and the item code here offers no date of its own to sort by. The nested Select moves into the helper unchanged, so the third loaded item of a report still gets Row 3. An empty result still comes out as an empty list, since sorting and projecting nothing yields nothing and ToList still runs.

For callers the signature stays as it is, which matters because the container registers SolratixRepo as ISolratixRepo and consumers reach the method through that interface. The visible difference is the sequence of the returned reports and their Row values. Any screen that sorts the list again itself probably keeps its order but will show the new numbers. The file's opening comment and the method summary both describe numbering in database order, so they have to change along with the code, as does the branch comment that says what the two branches share.

A test should load reports out of order and pin the sequence together with Row: different days, then two counters on one day with interleaved times, so that a sort by Date alone fails. It should run for both a true and a false FromManagers. Beyond that, I would check that item rows restart at 1 in every report and follow the loaded order, that two reports with equal keys both appear with consecutive numbers, and that a request matching nothing returns an empty list.

@@ -2,7 +2,8 @@
  * Loads turn reports with their items and each item's turn details (doctor, services with section,
  * patient, receives), plus the manager's user, filtered by a find request. The manager flag picks
  * one of two filter sets, both loaded through Entity Framework Core as a split query. After
- * loading, rows are numbered in memory, so the numbers follow the order the database returned.
+ * loading, reports are sorted in memory by day, counter and time and then numbered, so the report
+ * numbers follow that order. Items are numbered in the order they were loaded.
  */
 using Velviria.Libs.Data;
 using Velviria.Models.Dtos;
@@ -26,8 +27,10 @@
         /// <summary>
         /// Each report gets Row = its 1-based position in the result, and each item gets Row = its
         /// 1-based position within its own report. For example, the third item of the second report
-        /// gets Row 3 inside a report with Row 2. No OrderBy is applied, so this numbering is not
-        /// tied to date or id.
+        /// gets Row 3 inside a report with Row 2.
+        /// Reports are returned with the earliest calendar day first. Within a day the reports of
+        /// one counter stay together, and within a counter they follow the time of day. Items keep
+        /// the order in which they were loaded, so their numbering is not tied to any field.
         /// </summary>
         public async Task<IEnumerable<PersonelCounterDto>> GetPersonelCounterAsync(CounterFindRequest req)
         {
@@ -44,7 +47,9 @@
                 // bounds compare calendar days only, so both ends are inclusive of the whole day.
                 // AsSplitQuery loads each included collection in its own SQL query instead of one
                 // wide join.
-                search = (await context.AkTurnReports
+                // Without a PersonelId the result can span several counters, which is why the
+                // shared ordering groups each day's reports by counter.
+                search = OrderAndNumberReports(await context.AkTurnReports
                         .Where(a => (req.PersonelId == null || a.CounterId == req.PersonelId)
                         && (req.FromTime == null || a.Date.Date >= req.FromTime.GetValueOrDefault().Date)
                         && (req.UntilTime == null || a.Date.Date <= req.UntilTime.GetValueOrDefault().Date)
@@ -72,24 +77,15 @@
                                 ReportItem = a
                             }).ToList()
                         })
-                        .AsSplitQuery().ToListAsync())
-                        .Select((a, i) => new PersonelCounterDto
-                        {
-                            Items = a.Items.Select((x, c) => new PersonelCounterItemDto
-                            {
-                                ReportItem = x.ReportItem,
-                                Row = c + 1
-                            }).ToList(),
-                            Report = a.Report,
-                            Row = i + 1
-                        }).ToList();
+                        .AsSplitQuery().ToListAsync());
             }
             else
             {
                 // Here CounterId must equal req.PersonelId, and ManagerId is only an optional
-                // filter. The other includes, the date and status filters, and the row numbering
-                // match the manager branch.
-                search = (await context.AkTurnReports
+                // filter. The other includes, the date and status filters, the ordering and the
+                // row numbering match the manager branch. With a single counter the ordering comes
+                // down to the report date.
+                search = OrderAndNumberReports(await context.AkTurnReports
                         .Where(a => a.CounterId == req.PersonelId
                         && (req.FromTime == null || a.Date.Date >= req.FromTime.GetValueOrDefault().Date)
                         && (req.UntilTime == null || a.Date.Date <= req.UntilTime.GetValueOrDefault().Date)
@@ -113,21 +109,35 @@
                                 ReportItem = a
                             }).ToList()
                         })
-                        .AsSplitQuery().ToListAsync())
-                        .Select((a, i) => new PersonelCounterDto
-                        {
-                            Items = a.Items.Select((x, c) => new PersonelCounterItemDto
-                            {
-                                ReportItem = x.ReportItem,
-                                Row = c + 1
-                            }).ToList(),
-                            Report = a.Report,
-                            Row = i + 1
-                        }).ToList();
+                        .AsSplitQuery().ToListAsync());
             }
 
             // An empty list, not null, is returned when no report matches.
             return search;
         }
+
+        /// <summary>
+        /// Sorts the loaded reports by calendar day, then by counter, then by the full date value,
+        /// and sets Row on each report and item, starting at 1. The sort is stable, so reports that
+        /// are equal in all three keep the order the database returned. Items are not sorted.
+        /// </summary>
+        private static List<PersonelCounterDto> OrderAndNumberReports(
+            IEnumerable<PersonelCounterDto> loaded)
+        {
+            return loaded
+                .OrderBy(a => a.Report.Date.Date)
+                .ThenBy(a => a.Report.CounterId)
+                .ThenBy(a => a.Report.Date)
+                .Select((a, i) => new PersonelCounterDto
+                {
+                    Items = a.Items.Select((x, c) => new PersonelCounterItemDto
+                    {
+                        ReportItem = x.ReportItem,
+                        Row = c + 1
+                    }).ToList(),
+                    Report = a.Report,
+                    Row = i + 1
+                }).ToList();
+        }
     }
 }
